The barrel tests prove that a blast does damage and spreads, but not that it stops. If the player keeps losing health after the first hit, or if one explosion sets off every barrel in the room, both tests still pass. Both limits should be pinned down.

The first test waits until `PlayerState.health == 7` and checks the push to the left, then ends. `Until` returns as soon as the condition holds once. So a blast that applies damage on every frame the player overlaps it would still pass: health goes 10, 7 and on down, and the test has already finished. The second test is named "sets off a barrel near". It proves that `next`, 1.5 units above the exploding barrel, is gone one frame later. Nothing shows that barrels out of reach survive, so a chain that blew up every barrel in the room would look the same.

In the first test I run the scene for another second after the velocity check, then assert that health is still exactly 7. The velocity check has to come first, because the push will probably decay while the scene runs. In the second test I place a third barrel, `beyond`, at (8, 4). That is sqrt(14² + 5²) ≈ 14.9 units from the first barrel at (-6, -1) and about 14.4 from `next` at (-6, 0.5). It lies far outside any blast radius that 1.5 units fits in, and even outside the ten-unit hearing range the test already relies on. At the end of the test I run half a second more, long enough for another chain round, and assert that `beyond` still exists.

I could have compared `beyond` right after `Assert.False(next)`. But `next` only goes off in that frame, and any barrel it set off would probably go off a frame later. Checking at the very end, after more time has passed, also covers the second round of the chain. I leave the hearing checks for `near` and `far` where they are, so their timing does not change.

A damage-per-frame bug would turn 10 into 7 and then into 4. The old test passes on the 7. The new `Assert.Equal(7, …)` after `Scene.Run(1)` fails on the 4. A blast that ignored distance would destroy `beyond` at 14.9 units. The old test could not see that, and the final `Assert.True(beyond)` now catches it. One caveat: the spot (8, 4) is probably open floor in `Scene.Room()`, since the other objects sit in a similar span, but that still has to be checked.

@@ -18,6 +18,8 @@
         Assert.Equal(10, PlayerState.health);
         Assert.True(StealthTests.Until(() => PlayerState.health == 7, 1.5f));
         Assert.True(room.Player.GetComponent<Rigidbody2D>().velocity.x < 0);   // pushed away, to the left
+        Scene.Run(1);
+        Assert.Equal(7, PlayerState.health);   // one blast, one hit
     }
 
     [Fact]
@@ -26,6 +28,7 @@
         var room = Scene.Room();
         var barrel = Scene.Barrel(room, -6, -1);
         var next = Scene.Barrel(room, -6, 0.5f);
+        var beyond = Scene.Barrel(room, 8, 4);   // well out of either blast's reach
         var below = Scene.Guard(room, -6, -2.5f, 2);
         var near = Scene.Guard(room, 2, -6, 3);   // within ten units
         var far = Scene.Guard(room, 6, -6, 4);    // not
@@ -41,6 +44,8 @@
         Assert.False(next);
         Assert.True(near.InCombat);
         Assert.False(far.InCombat);
+        Scene.Run(0.5f);
+        Assert.True(beyond);   // the chain stops with the barrels in reach
     }
 
     [Fact]
